The spawn-all button on the pickup panel is meant to lay every buff out in a grid, but with the default spawn offset of (5, 0, 0) the rows land on top of each other, so several pickups share one spot and cannot be told apart. An offset with a zero x collapses the columns the same way, and one with neither x nor y puts everything on a single point. Every buff should get its own place in the grid whatever offset is configured. Offsets with both x and y set, and single-button spawns, must keep their current positions.

The spawn-all loop gives each buff a 1-based column and row, copies SpawnItemOffset, and multiplies its x by the column and its y by the row. That makes the offset do two jobs: it is the distance from the player to the first pickup, and it is the spacing between cells. The second job fails as soon as a component is zero, because zero times any row number is still zero.

This is not an exotic setting, since the field's own default is (5, 0, 0). With the five buffs used as the example in the summary comment, the grid side is 3. Index 0 has column 1 and row 1 and gets (5, 0, 0). Index 3 has column 1 and row 2 and also gets (5, 0, 0). Indexes 1 and 4 meet at (10, 0, 0) in the same way. Five pickups therefore occupy three spots, and the comment even records (10, 0, 0) as the expected answer for index 4. Any list long enough to need a second row has this problem.

The mirrored case is an offset such as (0, 5, 0). With four buffs the side is 2, and indexes 0 and 1 both land on (0, 5, 0), while 2 and 3 share (0, 10, 0). With x and y both zero, every buff ends up at one point, whatever z holds, because z is never scaled.

The simplest answer would be to change the default to something like (5, 5, 0). I don't want that, because the same field feeds the single-button spawn, which would then drop its pickup higher than it does today. It would also probably do nothing for panels whose offset is already saved in a scene or prefab, and it would leave the zero case open for anyone who sets it later. A separate spacing field is the other obvious route, but it adds a setting to keep in step with the offset, and its default would either move grids that work today or need a special meaning for "unset".

So I keep the offset as the source of the spacing and only fill in for an axis that has none. If a component is non-zero, the result is still that component times the column or row, exactly as now. If it is zero, the axis borrows the size of the other one, so the default offset gives a square grid with 5 units between rows. If both are zero there is nothing to borrow, and a small constant of one unit takes over. One unit is a judgement call; it separates the pickup positions, though a very large pickup could still overlap its neighbour visually.

The borrowed spacing counts from zero, not from one. For an axis with a zero offset, the first cell should stay level with the player, because that is what the configured offset says. Multiplying by the cell number minus one gives that, and it means the first pickup of the grid lands on SpawnItemOffset itself, the same place a single click uses. Multiplying by the 1-based number would lift the whole first row by 5 for no reason.

Sign needs a little care. With (-5, 0, 0) the columns should keep running to the left, and they do, since that component is still multiplied directly. The rows borrow the absolute value, so they step by 5 in the positive y direction and don't turn downward just because the columns run left. I keep rows on y and leave z alone, as the present grid already treats y as the row axis; moving rows to z for a flat 3D floor would be a different layout, not a repair of this one.

Working the default through the new lines with five buffs gives (5, 0, 0), (10, 0, 0) and (15, 0, 0) for the first row, then (5, 5, 0) and (10, 5, 0) for the second, which is five distinct places. The (0, 5, 0) case with four buffs gives (0, 5, 0), (5, 5, 0), (0, 10, 0) and (5, 10, 0). An offset like (5, 3, 0) gives index 4 of five buffs (10, 6, 0), the same as today.

The comments have to move with the behaviour. The example in the summary becomes wrong, so its result turns into (10, 5, 0) and the text explains the zero case. The file header gets a short mention too. Because the field now has a less obvious second meaning, a tooltip on SpawnItemOffset tells whoever edits it in the inspector that x and y also set the grid spacing.

A test should pin down that all positions are distinct for the default offset, for a zero x, and for a fully zero offset, using enough buffs to fill at least two rows. It should also check that the first position always equals SpawnItemOffset relative to the player, that negative components keep their direction, and that an offset with both x and y set yields plain multiples. The single-button path needs only one check, that it still lands one SpawnItemOffset from the player.

@@ -2,8 +2,9 @@
  * Builds a button for each buff pickup in BuffDataManager.BuffPickupDataList and spawns the
  * selected buff as a pickup near the first player. Clicks store the index in IndexToSpawn and go
  * through SpawnItemListener, which refreshes the player transform when TryGettingTransformTarget
- * is set. The spawn-all button lays every buff out in a grid. Both paths end in the two-argument
- * overload, which bounds-checks the index against the same list.
+ * is set. The spawn-all button lays every buff out in a grid, where each buff gets its own cell even
+ * if SpawnItemOffset is zero on x or y. Both paths end in the two-argument overload, which
+ * bounds-checks the index against the same list.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,8 +34,13 @@
     }
 
     [Header("Spawn Target")]
+    [Tooltip("Distance from the player to a spawned item. X and Y also set the column and row spacing " +
+             "when spawning all items; if one of them is zero, the spacing of the other is used.")]
     public Vector3 SpawnItemOffset = new Vector3(5, 0, 0);
     public bool TryGettingTransformTarget = true;
+
+    // Grid spacing used when SpawnItemOffset is zero on both x and y.
+    private const float FallbackGridSpacing = 1f;
 
     #endregion
 
@@ -93,8 +99,10 @@
 
     /// <summary>
     /// Builds a grid of side ceil(sqrt(count)); the 1-based column and row multiply the x and y of
-    /// SpawnItemOffset, z is not scaled, and the last found transform is reused. Example: 5 buffs
-    /// give side 3; i = 4 has column 2 and row 2, so (5, 0, 0) becomes (10, 0, 0).
+    /// SpawnItemOffset, z is not scaled, and the last found transform is reused. An axis whose offset
+    /// is zero takes its spacing from the other axis, so rows or columns never collapse onto each
+    /// other. Example: 5 buffs give side 3; i = 4 has column 2 and row 2, so (5, 0, 0) becomes
+    /// (10, 5, 0).
     /// </summary>
     private void SpawnAllItemsListener()
     {
@@ -106,12 +114,42 @@
             int x = (i % sqrt) + 1;
             int y = (i / sqrt) + 1;
 
-            Vector3 offset = SpawnItemOffset;
-            offset.x *= x;
-            offset.y *= y;
+            Vector3 offset = GetGridOffset(x, y);
 
             SpawnItemListener(i, SpawnReferenceOffset + offset);
         }
+    }
+
+    /// <summary>
+    /// Offset from the player for a 1-based grid cell. Cell (1, 1) is always SpawnItemOffset itself,
+    /// the same place a single click uses.
+    /// </summary>
+    private Vector3 GetGridOffset(int column, int row)
+    {
+        Vector3 offset = SpawnItemOffset;
+        offset.x = GetGridAxisOffset(SpawnItemOffset.x, SpawnItemOffset.y, column);
+        offset.y = GetGridAxisOffset(SpawnItemOffset.y, SpawnItemOffset.x, row);
+
+        return offset;
+    }
+
+    private float GetGridAxisOffset(float axisOffset, float otherAxisOffset, int cell)
+    {
+        if (!Mathf.Approximately(axisOffset, 0f))
+        {
+            return axisOffset * cell;
+        }
+
+        // Multiplying zero would stack every cell of this axis, so borrow the other axis' spacing.
+        float spacing = Mathf.Abs(otherAxisOffset);
+
+        if (Mathf.Approximately(spacing, 0f))
+        {
+            spacing = FallbackGridSpacing;
+        }
+
+        // The first cell stays at zero because that is the configured offset.
+        return spacing * (cell - 1);
     }
 
     private void SpawnItemListener(int value)
